Pressing the mouse on a map character and releasing it without dragging can still move it. On release, the character is recentred on whatever last drag position the handler holds, even if no drag step supplied one, and the preview line uses the same unverified position. A plain click should leave the character exactly where it stands and draw no preview. Only a position reported during the current drag may count as a destination. Releasing a move should also always finish the drag, including when the dragged object isn't a character. Real drags, corner drags and rotation must behave as before.

In MOVE mode the handler never moves anything while the mouse travels. Drag stores MapX and MapY in m_iLastDragX and m_iLastDragY, DrawDrag previews a line to that point, and StopDrag does the actual move with CenterOn if CanMoveTo accepts the point. The design is sound as long as the two fields really hold something Drag wrote during the current drag. Nothing checks that they do.

StopDrag tests the grab mode, builds dst from the two fields and goes straight to CanMoveTo. A press followed by a release, with no Drag call in between, takes exactly the same path as a real move. What it then uses depends on what the fields happen to contain. Probably the base handler fills them with the press position when the drag begins, which I still have to check; otherwise they keep the target of the previous drag. Neither value is a destination the user chose.

Take a character centred on (100, 100), pressed at (112, 95) and released at once. If the fields hold the press position, the present StopDrag builds dst as (112, 95) and, when CanMoveTo allows it, recentres the character there, so a click shifts it by 12 and 5 map units. If they still hold an earlier target such as (300, 240), the same click sends it there instead. In the new version no point has been recorded for this drag, so CenterOn is not called and the centre stays at (100, 100).

DrawDrag has the same weakness in a milder form. It returns early only when the mode is not MOVE or the object is not a CharacterInMap. A repaint that lands between the press and the first Drag therefore draws a line from the centre to a point nobody has dragged to. If only StopDrag were corrected, the preview could still promise a move that the release would not carry out, so both methods need the same answer to the question of whether there is a destination.

That is why I want a single private helper, TryGetMoveTarget, which hands back the character and the point and returns true only when the mode is MOVE, Drag has recorded a point, and m_DO is a CharacterInMap. DrawDrag and StopDrag currently repeat the mode test, the construction of dst and the type test separately. With three conditions instead of two, keeping parallel copies would make it easy for preview and release to drift apart.

The recorded state itself is a boolean, m_bTargetRecorded, set in the MOVE branch of Drag right after the coordinates are stored. I considered a sentinel value in m_iLastDragX and m_iLastDragY, but the fields are not declared here and are probably shared with the base handler, so writing special values into them could disturb corner and rotate drags. Comparing the stored point with the character's centre does not work either, because an off-centre press differs from the centre without any dragging. The flag says precisely what matters and leaves the coordinates alone.

The flag has to be cleared when a drag ends, otherwise only clicks made before the first real drag of a character would be protected. I clear it in StopDrag immediately after reading the target into locals and before CanMoveTo, CenterOn or base.StopDrag run. If one of those throws, the next drag still starts clean. One small consequence is that a repaint triggered from inside CenterOn would find no target and draw no preview, which is reasonable since the move is being applied at that moment. Clearing at the start of a drag would also be an option, but the release already passes through this class, so that is where I put it. It does rely on every drag ending in StopDrag, which is worth confirming in the calling code.

There is a second fault on the same path. When the mode is MOVE and m_DO is not a CharacterInMap, StopDrag returns without calling base.StopDrag, so whatever the base does to finish a drag is skipped. The constructor accepts any DrawingObject, so the type allows it, even though CharacterInMap itself creates the handler with new GRB_Character(this). With the helper, that case simply has no target and falls through to base.StopDrag. Corner and rotate modes take the same fall-through, and for them the result equals today's: base.StopDrag and nothing else.

Ordinary moves keep their outcome. With the character at (100, 100) and a Drag call reporting (150, 120), the present release asks CanMoveTo about (150, 120) and recentres there if allowed. The new release does the same, since the flag is set and the point is read from the same fields. A refused destination still leaves the character in place and still reaches base.StopDrag.

I deliberately do not add a minimum distance. If the canvas delivers a Drag call at the press position itself, that counts as a recorded point and the character is centred there as before. Filtering such calls would need a threshold, and any threshold would also swallow short intended moves, so that is a separate decision about feel.

Tests should pin down a press and release without Drag leaving the centre untouched, both on a fresh handler and after a completed move to another point, because the second case proves the flag is cleared. They should also cover a permitted Drag followed by release landing on the last reported point, a refused one staying put, no preview before the first Drag, and base.StopDrag being reached for a non-character object in MOVE mode. The header comment and the summary on Drag should state the rule too, since the header describes how the recorded point is used and the summary covers only the return value.

@@ -4,6 +4,8 @@
  * DrawDrag draws a line from the object's center to that point, green or red according to
  * CanMoveTo, and shows the CalculateDistance value in a boxed label. StopDrag recenters the
  * character on the recorded point only when CanMoveTo allows it, then calls the base StopDrag.
+ * Until Drag has recorded a point for the current drag there is no destination: DrawDrag draws
+ * nothing and StopDrag leaves the character where it is.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
     {
 
 
+        // True once Drag has stored a map point for the MOVE drag in progress. Without it the
+        // last drag coordinates are not a destination chosen by the user.
+        private bool m_bTargetRecorded = false;
+
         public GRB_Character(DrawingObject o)
             : base(o, true)
         { }
@@ -33,16 +39,13 @@
 
         public override void DrawDrag(DrawTrasformation DT, Graphics g)
         {
-            if (m_bGrabMode != GrabMode.MOVE)
+            CharacterInMap c;
+            Point dst;
+            if (!TryGetMoveTarget(out c, out dst))
                 return;
             Point center = DrawTrasformation.GetCenterPoint(m_DO.GetPositiveRectangle());
-            Point dst = new Point(m_iLastDragX, m_iLastDragY);
             Point stcCenter = DT.MtS_P(center);
             Point stcDst = DT.MtS_P(dst);
-
-            if (!(m_DO is CharacterInMap))
-                return;
-            CharacterInMap c = (CharacterInMap)m_DO;
             
             // disegna distanza
             g.DrawLine(BorderdPen, stcCenter, stcDst);
@@ -67,6 +70,23 @@
 
 
         /// <summary>
+        /// Gives the character being moved and the map point it would be centered on. Returns
+        /// false when there is no such move: another grab mode is active, Drag has not recorded a
+        /// point for this drag yet, or the object is not a character. The preview and the release
+        /// both ask here, so they always agree on whether there is a destination.
+        /// </summary>
+        private bool TryGetMoveTarget(out CharacterInMap character, out Point target)
+        {
+            character = m_DO as CharacterInMap;
+            target = new Point(m_iLastDragX, m_iLastDragY);
+            return m_bGrabMode == GrabMode.MOVE
+                && m_bTargetRecorded
+                && character != null;
+        }
+
+
+        /// <summary>
+        /// In MOVE mode, records the destination used by DrawDrag and StopDrag.
         /// Returns true for MOVE and for any mode not listed; only corner and rotate drags take the
         /// base result.
         /// </summary>
@@ -78,6 +98,7 @@
                 case GrabMode.MOVE:
                     m_iLastDragX = MapX;
                     m_iLastDragY = MapY;
+                    m_bTargetRecorded = true;
                     break;
                 case GrabMode.UL_CORNER:
                 case GrabMode.UR_CORNER:
@@ -91,18 +112,14 @@
 
         public override void StopDrag()
         { 
-            if (m_bGrabMode != GrabMode.MOVE)
-            {
-                base.StopDrag();
-                return;
-            }
-            Point dst = new Point(m_iLastDragX, m_iLastDragY);
-            if (!(m_DO is CharacterInMap))
-                return;
-            CharacterInMap c = (CharacterInMap)m_DO;
-            // A disallowed destination leaves the character where it was, but base.StopDrag still
-            // runs.
-            if(c.CanMoveTo(dst) )
+            CharacterInMap c;
+            Point dst;
+            bool bHasTarget = TryGetMoveTarget(out c, out dst);
+            // The recorded point belongs to this drag only; the next one must record its own.
+            m_bTargetRecorded = false;
+            // A release without any recorded point, or a disallowed destination, leaves the
+            // character where it was, but base.StopDrag still runs.
+            if (bHasTarget && c.CanMoveTo(dst))
                 m_DO.CenterOn(dst);
             base.StopDrag();
         }
